A running action bar can only be built or torn down as a whole. When one area should show something else, or disappear for a while, the caller has to clear the entire bar and run it again. A caller should be able to give a single slot a new description, or empty it, while the other areas stay as they are. A refilled slot should keep the action it was paired with, and the parsed data should stay untouched. Clearing the bar should also leave every slot reading as empty, because cleared areas can still be fetched by index today.

The bar has two moments in its life at present. In run it walks the parsed descriptions, creates an area for each filled one, gives it its data, adds it to Children, runs it with actions[i] and records it in areas[i]. In clear it walks the same slots and calls clear on each built area. Nothing in between lets a caller touch just one slot.

That is awkward because the pieces are already organised per slot. Each description has a position, each action is paired with that position, and the header promises one-based access to the result. The only missing part is an operation on one position. Without it, changing one area means clearing and rebuilding up to five, with four of them rebuilt for no reason.

The cause is that building an area is written directly into the loop in run, and the actions exist only as the parameter of that call. Once run returns, the bar no longer knows which action belonged to which slot. So I need two things: the build step as something I can call for a single slot, and the list of actions kept for as long as the bar runs.

Keeping the actions settles what the new call has to take. The comment in run says that an empty slot still uses up its action, so the pairing is by position and not by how many areas were built. If I hold on to the list, a caller only supplies a one-based index and a description, and the slot keeps the action it always had. It also means a slot that was empty at the start can be filled later, as long as run was given an action for it.

I considered asking for a fresh action on every replacement. That would force the caller to hold the same callbacks a second time just to change what an area shows, and it would allow the action and the slot to drift apart. A caller whose behaviour should vary can do that inside its own callback. I also considered writing the new description into the bar's data and rerunning, but that still rebuilds everything. The data is not the bar's private property either: I know that the text frame exposes the parsed object as ActionBarData and that CCustomActionBar hands such an object to this class. The parsed descriptions therefore stay as they are, and a later run starts from them again.

There are two public operations, ReplaceArea and RemoveArea. Both return a bool, so the caller learns whether anything happened. ReplaceArea refuses an index outside the valid range, a missing description, and a slot without an action, and in those cases it does not touch the existing area. RemoveArea refuses an invalid index or a slot that is already empty. Removing an area does not forget the slot's action, so a caller can take an area away and put one back later.

Order among the children matters, because it decides drawing order and, in some panels, layout. Appending a replacement at the end would move it behind its neighbours in the collection. So I look up the position before the old area goes: the old area's own index if there is one, otherwise the index of the next built area, otherwise the end of the collection. The new area is inserted there. In run the position is always Children.Count, which amounts to the Add used now.

Take a bar with three descriptions and five actions, and assume its Children holds nothing but the areas. At present, changing the second area means clearing all three and calling run again. With the new operation, ReplaceArea(2, d) works on slot 1, finds position 1, drops the old area, inserts the new one at 1 and runs it with the second action. The first and third areas are the same objects as before. ReplaceArea(4, d) on the same bar finds no built area from slot 3 onwards, so it takes position 3, the end, and uses the fourth action.

Now take three descriptions with only three actions. ReplaceArea(4, d) checks whether slot 3 is below the length of the kept list, which is 3. It is not, so the call returns false and nothing is created. In run itself a short list must go on throwing IndexOutOfRangeException at the same moment as now: after the area is among the children and before the slot counts as filled. That is why the shared build step reads the action from the kept list at the point of running the area, and does not take it as an argument evaluated earlier.

Clear needs attention as well. It copies areas[i] into the local a, clears the area and then sets a to null. That only resets the local, so the array still holds the cleared area, and reading slot 2 after clear yields an object that is no longer live. For operations on single slots that is a real trap: RemoveArea would find an area there and clear it a second time. Setting areas[i] to null makes the slot empty, and the same read then gives null.

Clear also forgets the kept actions, and does so first, before any area is cleared. If clearing one area throws, the bar already refuses new replacements, which is what I want of a bar that is being torn down. I leave the removal of children during clear to the base class, as it is now. I expect base.clear() handles them, but I have no need to change who does it. Taking a child out explicitly is only needed when a single area leaves a bar that keeps running.

Failures in the new operations are logged through CLog.logError and reported as false, so a bad description does not throw into a click handler. If clearing the old area throws, it stays in its slot. If creating the new area throws, the slot ends up empty. If the new area has already been inserted and its own run throws, it remains among the children without being recorded in the slot; that is the same order of steps that run follows today, and I prefer one build path to two that differ subtly.

A bar made without data is a corner case, since its run cannot read any descriptions. The check for a usable action therefore also requires data, so ReplaceArea refuses on such a bar. One use deserves a manual check: replacing an area from inside its own click action. The old area is then cleared while its event is still being handled. This is probably harmless, but it depends on how the click area dispatches its event.

A test should run a bar with three descriptions and five actions, replace the second, and assert that the neighbours are the same instances, that the new area sits at the old child position, and that clicking it fires the second action. It should fill slot 4, remove and refill a slot, and check that indexes 0 and 6, a null description and a slot without an action all return false with the children unchanged. It should also assert that after clear every index from 1 to 5 gives null, and that the parsed data still returns its original descriptions.

@@ -1,9 +1,10 @@
 /*
  * Holds up to five clickable child areas of type A, built from up to five D descriptions parsed
  * from area elements. run creates one A per stored description, gives it its data and the matching
- * action from the caller's list, and adds it as a child. clear clears every built child. The bar
- * and its data both expose one-based indexers that return null outside 1 to 5 or for an empty
- * slot.
+ * action from the caller's list, and adds it as a child. While the bar runs, ReplaceArea puts a
+ * new description into one slot and RemoveArea empties one; neither touches the other slots or
+ * the parsed data. clear clears every built child and empties every slot. The bar and its data
+ * both expose one-based indexers that return null outside 1 to 5 or for an empty slot.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,10 @@
 				
 		private Data data;
 		private A[] areas = new A[areasCapacity];
+		/// <summary>
+		/// Actions of the latest run, paired with areas by position; null when the bar is not running.
+		/// </summary>
+		private Action<System.Windows.Point>[] slotActions;
 		
 		public CActionBar() { }		
 		public CActionBar(Data data) : base (data) { this.data = data; }				
@@ -40,6 +45,52 @@
 			}
 		}
 						
+		/// <summary>
+		/// Builds a new area from d in slot i (one-based) of a running bar, in place of the one
+		/// there, if any. The new area gets the action that run paired with the slot. Returns false
+		/// and leaves the slot alone when i is outside 1 to 5, d is null, or the slot has no action.
+		/// A failure on the way is logged and gives false, too.
+		/// </summary>
+		public bool ReplaceArea (int i, D d)
+		{
+			if (!IsValidIndex(i) || d == null || !HasAction(i - 1))
+				return false;
+			
+			try {
+				// Looked up before the old area goes, so that the new one takes over its place.
+				int position = FindPosition(i - 1);
+				DropArea(i - 1);
+				BuildArea(i - 1, d, position);
+				return true;
+			} catch (Exception ex) {
+				CLog.logError(GetType().FullName, ex);
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Clears the area in slot i (one-based) and takes it off the bar. The slot keeps its action,
+		/// so ReplaceArea can fill it again. Returns false when there is no area to remove.
+		/// </summary>
+		public bool RemoveArea (int i)
+		{
+			if (!IsValidIndex(i) || areas[i - 1] == null)
+				return false;
+			
+			try {
+				DropArea(i - 1);
+				return true;
+			} catch (Exception ex) {
+				CLog.logError(GetType().FullName, ex);
+				return false;
+			}
+		}
+		
+		private bool HasAction (int slot)
+		{
+			return data != null && slotActions != null && slot < slotActions.Length;
+		}
+		
 		private bool IsEmpty { get { return areas.Length == 0; } }
 		
 		private bool IsValidIndex (int index)
@@ -59,6 +110,9 @@
 			
 			try {
 								
+				// Kept for ReplaceArea, which gives a refilled slot the same action.
+				slotActions = actions;
+				
 				// insert/build up children...
 				for(int i = 0, l = data.AreasData.Length; i < l; i++) {
 					// actions[i] pairs with the i-th slot, so an empty slot still uses up its
@@ -67,11 +121,7 @@
 					D d = data.AreasData[i];
 					
 					if (d != null) {
-						A a = new A();
-						a.SetData(d);
-						Children.Add(a);
-						a.run(actions[i]);
-						areas[i] = a;
+						BuildArea(i, d, Children.Count);
 					}
 				}
 				
@@ -80,11 +130,57 @@
 			} catch (Exception ex) {
 				CLog.logError(GetType().FullName, ex);
 			}
+		}
+		
+		/// <summary>
+		/// Builds the area of one zero-based slot and inserts it at position among the children.
+		/// </summary>
+		private void BuildArea (int slot, D d, int position)
+		{
+			A a = new A();
+			a.SetData(d);
+			Children.Insert(position, a);
+			// A slot without an action throws here, before it counts as filled.
+			a.run(slotActions[slot]);
+			areas[slot] = a;
+		}
+		
+		/// <summary>
+		/// Clears the area of one zero-based slot, if any, and takes it out of the children.
+		/// </summary>
+		private void DropArea (int slot)
+		{
+			A a = areas[slot];
+			
+			if (a != null) {
+				a.clear();
+				Children.Remove(a);
+				areas[slot] = null;
+			}
+		}
+		
+		/// <summary>
+		/// Child position for a zero-based slot: that of its own area, else that of the next built
+		/// one, else the end.
+		/// </summary>
+		private int FindPosition (int slot)
+		{
+			for(int i = slot, l = areas.Length; i < l; i++) {
+				int position = areas[i] != null ? Children.IndexOf(areas[i]) : -1;
+				
+				if (position >= 0)
+					return position;
+			}
+			
+			return Children.Count;
 		}
 		
 		public override void clear()
 		{			
 			try {
+				
+				// From here on ReplaceArea refuses until the next run.
+				slotActions = null;
 				
 				// kill event handlers...
 				for(int i = 0, l = data.AreasData.Length; i < l; i++) {
@@ -93,7 +189,7 @@
 					
 					if (a != null) {
 						a.clear();
-						a = null;
+						areas[i] = null;
 					}
 
 				}
